When the server answers a localities request with a success status but a body that holds no list, such as an empty body or a JSON null, the localities already on screen are wiped as though none existed. A null entry inside the list is also turned into a row, after the old rows are gone. A reload should replace the rows only when a list really came back, should skip null entries, and should never leave a half-filled list. An empty list must still empty the screen. Whoever starts the load should be able to learn whether the rows were replaced.

GetLocalities treats a success status as proof that there is something to show. Once the body is deserialized into wsResponse, it calls Localities.Clear() and only afterwards asks whether wsResponse is null. The null check therefore protects the loop but not the rows that were there before. The comment above the Clear call admits as much, saying that a JSON null body still empties the list.

I think that outcome is wrong for the user. An empty array is a statement that there are no localities; a null or an empty body says nothing about them. Json.NET returns null for both the text null and an empty string, so both end in the same place today. With three rows loaded and a body of null, the present lines clear the collection, skip the loop and leave zero rows. That looks exactly like a genuine answer of no localities, while a failed status in the same method carefully keeps the previous rows.

The second weakness is in the loop. Each view model is built after the clear, so anything that goes wrong while building one happens when the old rows are already lost. Take a body holding a locality A, then null, then a locality B. The present lines clear, add A, and then pass null to the LocalityViewModel constructor. That constructor probably reads from its argument and throws, which would leave A alone in the list; if it tolerates null, the user gets a row that stands for nothing. The existing comment promises safety only for reading and parsing, and this step falls outside that promise.

Both problems come from the order of work, so I want the complete set of rows to exist before the collection is touched. A private helper, ReadLocalities, takes the body, deserializes it, returns null when there is no list, and otherwise returns the finished view models without the null entries. GetLocalities clears only after it has that result. With the same inputs, the null body leaves the three rows alone, and the A, null, B body ends with A and B. An empty array gives an empty result that is not null, so it still clears the rows as it does now.

The smaller alternative is to move the existing null check above Clear and skip null entries inside the loop. That covers the two bodies above, but a constructor that throws on some other odd entry would still leave a partly filled list. Building first closes that gap for about the same effort. I also decide against assigning a new collection to Localities: the form binds its data source to the collection after a load, and filling the same instance keeps any such binding valid.

Keeping old rows quietly has a cost, because the caller can no longer guess from an empty grid that the answer was unusable. So GetLocalities returns a bool: true when the rows were replaced, false for a failed status, a missing response or a body without a list. The form awaits the call as a plain statement, and that still compiles and works when the task carries a result. Showing a message on false is a decision for the form, and I leave it out of this change.

Exceptions keep their current route. Malformed JSON still throws from the deserializer, and a constructor failure still reaches the caller; the difference is that the latter now happens while the old rows are intact. I do not want to catch either one and turn it into false, since that would hide errors callers may already handle. A list made only of null entries is a case I settle deliberately: it is still a list, so the result is zero rows and true.

The descriptions have to follow. The opening comment says that a success status alone is enough to replace the contents, which stops being true, and the note about a null body emptying the list must go. The replacement should explain why the rows are built before the clear, because that order is the thing a later tidy-up could easily undo.

Tests should start from a view model that already holds rows and feed it success responses from a local listener, because the client is built inside the method. The bodies worth pinning down are null, empty text, an empty array, and an array with a null between two localities. Each should check both the resulting rows and the returned value. A failed status should keep the rows and return false, and malformed JSON should throw with the rows unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads localities from the API into an ObservableCollection for binding. GetLocalities builds an
- * HTTP client from the given uri and sends a GET to /Localities. Only on a success status does it
- * replace the contents of Localities, with one LocalityViewModel per returned Locality. The
+ * HTTP client from the given uri and sends a GET to /Localities. Only on a success status whose
+ * body holds a list does it replace the contents of Localities, with one LocalityViewModel per
+ * Locality in that list; null entries are skipped. Its result tells whether that happened. The
  * setters of the collection and the selected locality call the base class's NotifyPropertyChanged
  * with their own names.
  */
@@ -50,7 +51,9 @@
             }
         }
 
-        internal async Task GetLocalities(string uri)
+        // Returns true when the contents of Localities were replaced, and false when the response
+        // gave no list to replace them with and the previous localities were kept.
+        internal async Task<bool> GetLocalities(string uri)
         {
             var client = HttpUtility.BuildHttpClient(uri);
 
@@ -62,20 +65,47 @@
                 // previous localities stay on screen.
                 if (!response.IsSuccessStatusCode)
                 {
-                    return;
+                    return false;
                 }
                 var body = response.Content.ReadAsStringAsync().Result;
-                var wsResponse = JsonConvert.DeserializeObject<List<Locality>>(body);
+                var loaded = ReadLocalities(body);
+                if (loaded == null)
+                {
+                    return false;
+                }
 
-                // Because clearing comes after the body is read and parsed, an exception in either
-                // step leaves the old list in place. A JSON null body still empties it.
+                // Because clearing comes after the body is read and parsed and every row is built,
+                // an exception in any of these steps leaves the old list in place.
                 Localities.Clear();
-                if (wsResponse != null)
-                foreach (var locality in wsResponse)
+                foreach (var locality in loaded)
                 {
-                    Localities.Add(new LocalityViewModel(locality));
+                    Localities.Add(locality);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        // Builds the rows for a response body without touching Localities. Returns null when the
+        // body is empty or a JSON null, which is not the same as a list with no localities in it.
+        private static List<LocalityViewModel> ReadLocalities(string body)
+        {
+            var wsResponse = JsonConvert.DeserializeObject<List<Locality>>(body);
+            if (wsResponse == null)
+            {
+                return null;
+            }
+
+            var loaded = new List<LocalityViewModel>();
+            foreach (var locality in wsResponse)
+            {
+                // A null entry describes no locality, so it gets no row.
+                if (locality != null)
+                {
+                    loaded.Add(new LocalityViewModel(locality));
                 }
             }
+            return loaded;
         }
     }
 }
